On the expansion module page, changing a slot's module type wipes that slot's information and settings at once. Going back to the type it had before gives a blank module, so one wrong pick in the type list costs the user everything entered or read for that slot. While the page is being edited, returning a slot to a type it already held should bring back what it held for that type. Choosing "None" must still empty the slot. Once data is loaded afresh or read from the PLC, older settings must not return.

The loss happens in combType_SelectedIndexChanged. When the user picks a type, the handler clears Info and ConfigInfo of the selected slot with Array.Clear, writes the description of the new type if the index is above 0, and redraws. Nothing holds the previous contents at that point, so the working copy has no road back. The combo is a single control shared by all slots, and a stray pick is easy to make and looks harmless until the panel comes up blank.

Take the slot with index 2, showing type index 2 in the combo, with a ConfigInfo that starts 5, 0, 10. The user picks type index 3 by mistake and then picks 2 again. Under the present lines the first pick zeroes both arrays and writes the description of ModuleTypeArr[2]; the second zeroes them again and writes the description of ModuleTypeArr[1]. The slot ends on the right type, but ConfigInfo starts 0, 0, 0, and whatever Info held beyond the description is gone too.

With the change, the first pick stores a copy of the slot under key 2 before clearing. Key 3 has no entry, so the slot gets a blank module with the new description, exactly as today. The second pick stores the slot under key 3, finds the entry for key 2 and puts it back, so ConfigInfo starts 5, 0, 10 again and Info is the full earlier block. If the user had entered something for type 3 in between, that is kept as well and returns if they go back to 3.

I considered asking for confirmation before the wipe. That needs a new translated text, interrupts every deliberate change, and still loses the data when the user confirms too quickly. A single-step undo would be smaller, but it fails as soon as someone tries two wrong types in a row. Keeping one entry per type and per slot covers both cases and adds no control to the page.

To store the old contents under the right key, the handler must know which type the slot had before the pick, and by then the combo already shows the new one. The data still knows: ShowModule works the index out from GetExModuleType plus the check that Info is not all zero. I move that rule into GetTypeIndex and let both places use it, so the drawn type and the storage key cannot drift apart. ShowModule keeps its results: a known module sets its index and shows its panel, anything else sets 0 and leaves the panel controls hidden.

"None" needs care, because an empty slot is recognised by its all-zero Info and the download skips it on that basis. Index 0 is therefore never stored: GetTypeIndex returns 0 for an empty slot, and the handler only keeps types above 0. Picking "None" finds no entry, the two Array.Clear calls stand, and the slot is as empty as it is now. Picking the former type afterwards brings its settings back, which also makes an accidental "None" recoverable.

The same rule covers a slot whose Info is not zero but whose description matches no known type. It shows as "None" today and its contents are lost when a type is picked; that stays so. Keeping it under key 0 would mean that picking "None" could bring non-zero Info back, and "None" would no longer reliably mean an empty slot. That is a worse outcome than losing data the page cannot present anyway.

I store and restore the whole slot through Copy() rather than the two arrays one by one. PLCDataToTempData already relies on Copy() to separate the working copy from the PLC data, so it should be just as safe here, and I avoid assumptions about array lengths and element types. The clears run after the copy is taken, so they do not reach the kept entry. Restoring the whole element also brings back Status, which is harmless as long as a kept entry never outlives the status it was taken with.

That condition decides when kept entries must go. PLCDataToTempData replaces every slot, so it starts with fresh, empty dictionaries. The page runs that method each time it is loaded, and the form is reused for different PLCs, so without the reset one PLC's settings could turn up in another. ReadDataFromPLC replaces slots one at a time, so I clear each slot's entries at the head of its turn, just before its status is read.

Clearing per slot matters when the link fails partway. The loop returns at the first bad read, and slots it never reached still hold their old working data, so their kept entries are still right for them. Forgetting everything up front would punish those slots for a failure elsewhere. The slot that fails does lose its entries, which I accept, since its contents may already be partly overwritten.

One habit changes. Somebody who used to reset a module to blank by picking "None" and then the type again now gets the old settings back. I think that is the right default, because the values are on screen to be corrected by hand, whereas a wipe cannot be corrected at all, and reloading the page drops what was kept. The comments at the top of the file, on the class and on the handler describe the old clearing, so they have to say what happens now.

A test should pin the round trip from one type to another and back, the same trip through "None", and that "None" leaves Info and ConfigInfo all zero. It should check that two slots with the same type do not share entries, and that a type never held by a slot starts blank with its description. After PLCDataToTempData, and after a successful ReadDataFromPLC, picking an earlier type should give a blank module. I also want to check that the module panels write their edits straight into the slot they are given; the save path probably depends on that already, and so does keeping the latest values here.

@@ -3,11 +3,13 @@
  * stays null until PLCDataToTempData copies thisPLC.Data.ModuleData, so that call must come before
  * InitModulePanel or any read or write. InitModulePanel fills the type list and slot list and
  * selects slot 0, which runs ShowModule. ShowModule sets the type combo from the slot's Info and
- * shows that module's panel. Picking a type clears Info and ConfigInfo and writes the new type's
- * description. TempDataToPLCData copies the slots back to the PLC data, and ReadDataFromPLC and
- * WriteDataToPLC move each slot's registers over the PLC link.
+ * shows that module's panel. Picking a type keeps the slot's data under its old type, then brings
+ * back what the slot held for the new type, or else clears Info and ConfigInfo and writes the new
+ * type's description. TempDataToPLCData copies the slots back to the PLC data, and ReadDataFromPLC
+ * and WriteDataToPLC move each slot's registers over the PLC link.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PeltaRo.XCPApp.Common;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// 配置页：扩展模块（7个位置，PLC.Data.ModuleData）。模块类型由信息区的描述决定，
-    /// 选择类型时写入描述；选"无"时信息与配置清零（下载时只写有模块的配置）。
+    /// 选择类型时写入描述（该位置本次编辑中用过的类型则恢复原数据）；选"无"时信息与配置清零（下载时只写有模块的配置）。
     /// </summary>
     public class ConfigPLCModuleForm : Form
     {
@@ -43,6 +45,11 @@
         /// Working copy edited by the form; nothing reaches the PLC data until TempDataToPLCData.
         /// </summary>
         private PLCModuleStruct[] tmpModuleData;
+        /// <summary>
+        /// Per slot, the data it held for each type that was replaced by another pick, keyed by
+        /// the type's index in combType. "None" (index 0) is never kept.
+        /// </summary>
+        private Dictionary<int, PLCModuleStruct>[] keptModuleData;
         /// <summary>
         /// True while ShowModule sets the combo by code, so combType_SelectedIndexChanged does not
         /// take that for a user choice and clear the slot's data.
@@ -103,9 +110,12 @@
             // Array length follows the PLC's ModuleData, and each element is taken through Copy(),
             // so edits go to tmpModuleData until TempDataToPLCData.
             tmpModuleData = new PLCModuleStruct[thisPLC.Data.ModuleData.Length];
+            // Nothing is kept for fresh data, so no settings cross over from another PLC.
+            keptModuleData = new Dictionary<int, PLCModuleStruct>[tmpModuleData.Length];
             for (int i = 0; i < tmpModuleData.Length; i++)
             {
                 tmpModuleData[i] = thisPLC.Data.ModuleData[i].Copy();
+                keptModuleData[i] = new Dictionary<int, PLCModuleStruct>();
             }
         }
 
@@ -145,21 +155,30 @@
             {
                 c.Visible = false;
             }
+            int type = GetTypeIndex(i);
+            combType.SelectedIndex = type;
+            if (type > 0)
+            {
+                BaseExModuleForm.ShowForm(tmpModuleData[i], panelModule);
+            }
+            IsShowing = false;
+        }
+
+        /// <summary>
+        /// Index in combType that matches the data of slot i, or 0 ("None") without a known module.
+        /// </summary>
+        private int GetTypeIndex(int i)
+        {
             BaseExModuleForm.ExModuleTypeStruct t;
             bool exist = BaseExModuleForm.GetExModuleType(tmpModuleData[i].GetModuleInfo(), out t);
             // A slot counts as a module only if its description matches a known type and Info is
-            // not all zero; otherwise "None" is shown.
+            // not all zero.
             if (exist && !Utility.IsAllZero(tmpModuleData[i].Info))
             {
                 // Adding one skips the "None" entry at index 0.
-                combType.SelectedIndex = (int)t.Type + 1;
-                BaseExModuleForm.ShowForm(tmpModuleData[i], panelModule);
-            }
-            else
-            {
-                combType.SelectedIndex = 0;
-            }
-            IsShowing = false;
+                return (int)t.Type + 1;
+            }
+            return 0;
         }
 
         private void lstModule_SelectedIndexChanged(object sender, EventArgs e)
@@ -171,7 +190,7 @@
         }
 
         /// <summary>
-        /// 改选类型：原信息和配置清零，再写入新类型的描述
+        /// 改选类型：先保留原类型的数据，再清零；新类型有保留数据则恢复，否则写入其描述
         /// </summary>
         private void combType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -181,10 +200,21 @@
             {
                 return;
             }
+            // The combo already shows the new type, so the old one is taken from the slot's data.
+            int oldType = GetTypeIndex(i);
+            if (oldType > 0)
+            {
+                keptModuleData[i][oldType] = tmpModuleData[i].Copy();
+            }
             // Choosing "None" leaves both arrays zero, so WriteDataToPLC skips this slot.
             Array.Clear(tmpModuleData[i].Info, 0, tmpModuleData[i].Info.Length);
             Array.Clear(tmpModuleData[i].ConfigInfo, 0, tmpModuleData[i].ConfigInfo.Length);
-            if (combType.SelectedIndex > 0)
+            PLCModuleStruct kept;
+            if (keptModuleData[i].TryGetValue(combType.SelectedIndex, out kept))
+            {
+                tmpModuleData[i] = kept.Copy();
+            }
+            else if (combType.SelectedIndex > 0)
             {
                 tmpModuleData[i].SetInfoStr(BaseExModuleForm.ModuleTypeArr[combType.SelectedIndex - 1].Comment);
             }
@@ -210,6 +240,8 @@
         {
             for (int i = 0; i < tmpModuleData.Length; i++)
             {
+                // What was kept belongs to the data this read replaces; slots not reached keep theirs.
+                keptModuleData[i].Clear();
                 // Each slot has 8 status registers: slot i = 2 reads from Mdoule1Status + 16. Info
                 // and config come from their own blocks, 20 and 4 registers per slot.
                 ErrCodeEnum err = thisPLC.Comms.ReadPLCReg((int)SpecRegAddrEnum.Mdoule1Status + i * 8, 8, out tmpModuleData[i].Status);
